Deleting consolidated labor-history records by a list of keys leaves their gestiones behind, still holding the key of a record that is gone. Because new keys are the current maximum plus one, a later record can take that key and appear with someone else's management entries. Deleting by list should remove each record together with its gestiones, all or nothing.

`Eliminar(List<decimal>)` selects the consolidated rows whose keys are in the list, removes them and saves. It never looks at `GestionHistoriaLaboral_MPP`, where each gestion carries the `CODHISTORIALABCONSOLIDADA` of its parent. What happens to those children depends on the database. If the schema enforces the relationship without cascading, the save fails for any record that has been managed. If it does not, the gestiones survive with a parent key that matches nothing. I have not confirmed which of these applies, but neither is what a caller wants from a delete.

The surviving rows are worse than clutter because of how keys are assigned: the current maximum plus one. Take records 56 and 57, where 57 has gestiones 120 and 121, and a call with the list {57}. Under the present lines, with no database rule in the way, record 57 goes and both gestiones stay. The maximum is then 56, so the next insert becomes 57 and the two old gestiones now belong to it, possibly for another employee. With the new lines, 120 and 121 are removed first, then 57, and the next record 57 starts clean. For a list {56}, where 56 has no gestiones, the outcome is the same before and after: only the record is deleted.

I find the gestiones through a join with their parents, filtered by the list, so that step has to run while the parents still exist. I save the children before removing the parents instead of staging everything for one save, because a single save would only order the deletes correctly if the entity model maps the relationship, and I would rather not depend on that. Two saves need a transaction around them; otherwise a failure on the second would leave the records standing with their gestiones already lost. I stay on the shared `_contexto` and the audited `SaveChanges()` this method already uses, so the context and the kind of save do not change.

An empty list still deletes nothing; it merely opens and commits a transaction with no work in it. Keys that match no record are ignored, as they are now. One limit follows from the join: gestiones already orphaned by earlier deletions are not found, since their parent is missing, and clearing those is a separate data task. I also state the rule in the header comment, next to the sentence on how keys are derived, because key reuse is the reason the order and completeness of a deletion matter.

A test should delete a record with two gestiones by list and check that all three rows are gone, while another record outside the list keeps its own gestion. A second should insert after deleting the highest key and check that the new record has no gestiones. A third should make the second save fail and check that the gestiones are still in the database.

@@ -3,9 +3,11 @@
  * ("gestiones") attached to them, and their state and motive catalogs. Most reads and single-row
  * updates go through one long-lived context built in the constructor, while the deletions, inserts
  * and management updates open their own short-lived context and transaction. New keys are derived
- * as the current maximum plus one, so every insert reads the table before writing. The management
- * methods add a gestion row and then set the parent record's state. The bulk escalation stages
- * every change and saves it in a single call.
+ * as the current maximum plus one, so every insert reads the table before writing. Every deletion
+ * removes the gestiones of a record before the record itself, because the key of a deleted record
+ * can be assigned again and the new record would inherit them. The management methods add a
+ * gestion row and then set the parent record's state. The bulk escalation stages every change and
+ * saves it in a single call.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
@@ -527,13 +529,34 @@
             return _contexto.MotivoHistoriaLab_MPP.ToList();
         }
 
+        /// <summary>
+        /// Deletes the listed consolidated records together with their gestiones, in one
+        /// transaction, so either all of them go or none does.
+        /// </summary>
         public void Eliminar(List<decimal> codHistoriaLabConsolidadaLista)
         {
-            var resultado = _contexto.HistoriaLabConsolidada_MPP.Where(x => codHistoriaLabConsolidadaLista.Contains(x.CODHISTORIALABCONSOLIDADA));
-            if (resultado != null && resultado.Any())
-            {
-                _contexto.HistoriaLabConsolidada_MPP.RemoveRange(resultado);
-                _contexto.SaveChanges();
+            using (var transaction = _contexto.Database.BeginTransaction())
+            {
+                // The join needs the parent rows, so the gestiones are removed before them.
+                var resultadoHisolab = (from hl in _contexto.HistoriaLabConsolidada_MPP
+                                        join g in _contexto.GestionHistoriaLaboral_MPP on hl.CODHISTORIALABCONSOLIDADA equals g.CODHISTORIALABCONSOLIDADA
+                                        where codHistoriaLabConsolidadaLista.Contains(hl.CODHISTORIALABCONSOLIDADA)
+                                        select g).ToList();
+
+                if (resultadoHisolab.Any())
+                {
+                    _contexto.GestionHistoriaLaboral_MPP.RemoveRange(resultadoHisolab);
+                    _contexto.SaveChanges();
+                }
+
+                var resultado = _contexto.HistoriaLabConsolidada_MPP.Where(x => codHistoriaLabConsolidadaLista.Contains(x.CODHISTORIALABCONSOLIDADA));
+                if (resultado != null && resultado.Any())
+                {
+                    _contexto.HistoriaLabConsolidada_MPP.RemoveRange(resultado);
+                    _contexto.SaveChanges();
+                }
+
+                transaction.Commit();
             }
         }
 
